The check that each namespace part is a valid identifier sits inline in the namespace parsing loop. It uses a flag, a nested condition and a `break`, so the rule is hard to read. It should read as a plain rule, with the same names accepted and rejected as today.

Inside `CreateNamespaceStructure`, each trimmed part of the namespace is checked with a local `correctName` flag that starts as `item != string.Empty`. A character loop then tests letter or underscore first. For anything else it allows a digit only when `ch > 0`, via the inverted condition `ch <= 0 || !char.IsDigit(item, ch)`. On failure it clears the flag and breaks. The rule is simple: letters and underscore anywhere, digits anywhere but first. Because of the double negation and the flag, the reader has to trace the branches to recover it. The check is also mixed into the loop that trims names and tests reserved namespaces.

I want to move the identifier rule into a small private static predicate and have the loop call it in place of the flag. Inside the predicate, the first-character rule gets its own check. The remaining characters are tested with `char.IsLetterOrDigit` or underscore. This removes the `ch <= 0` special case from the loop body. I could keep the flag and only flatten the condition. That would leave the rule buried in the parsing loop, though, and the separate predicate states the rule once, under a name.

Behaviour must not change. `char.IsLetterOrDigit(string, int)` is true exactly when `char.IsLetter` or `char.IsDigit` is true at the same index, so the test for later characters is the same. Empty names still fail. This matters because a part like " " survives `RemoveEmptyEntries` and only becomes empty after `Trim`. For example, "A: :B" still throws the same "Requested namespace with invalid syntax." exception. The reserved-name check and the assignment back into `names` stay where they are.

For example, "ns2" passes under both forms. "2ns" is rejected today because index 0 is neither letter nor underscore and `ch <= 0` holds. Under the new form the first-character check fails. "_x" passes under both. "a-b" fails under both at index 1. A test should pin down these four inputs, plus a whitespace-only part between separators.

@@ -212,23 +212,7 @@
             {
                 string item = names[i].Trim();
 
-                bool correctName = (item != string.Empty);
-                for (int ch = 0; ch < item.Length; ch++)
-                {
-                    // Valid characters are letters, underscore and digits in the middle of the string.
-                    if (!char.IsLetter(item, ch) && item[ch] != '_')
-                    {
-                        // A digit is allowed anywhere except in the first position, so "ns2" is
-                        // accepted and "2ns" is rejected.
-                        if (ch <= 0 || !char.IsDigit(item, ch))
-                        {
-                            correctName = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (!correctName)
+                if (!IsValidNamespaceName(item))
                 {
                     throw new CodeGenException("Requested namespace with invalid syntax.");
                 }
@@ -248,6 +232,30 @@
 
 
         /// <summary>
+        /// Checks that a single namespace name is a valid identifier.
+        /// </summary>
+        private static bool IsValidNamespaceName(string name)
+        {
+            // Valid characters are letters and underscore anywhere, and digits anywhere except in
+            // the first position, so "ns2" is accepted and "2ns" is rejected.
+            if (name == string.Empty || (!char.IsLetter(name, 0) && name[0] != '_'))
+            {
+                return false;
+            }
+
+            for (int ch = 1; ch < name.Length; ch++)
+            {
+                if (!char.IsLetterOrDigit(name, ch) && name[ch] != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Creates "Namespace1::Namespace2::" prefix string from names.
         /// </summary>
         private static string CreateFullNamespacePrefix(string[] codeNamespace)
